The scenario-button firmware theory assumes the shared Button stand-in still carries old firmware. StandInDevices is static, so after the first case (or any earlier firmware update) the button already holds firmware 4. Later runs then skip the update step, and the test's result depends on order. Each case should start from a button with old firmware, and the test should fail clearly if it does not.

AssociateButtonUpdatesAnOldFirmwareOfAScenarioButton is a theory with two InlineData cases. Both associate the same device at the Button address. Each case expects the association to pass step 4, the firmware update, and afterwards checks that StandInDevices.Get(Button).Firmware equals Store.Firmware("1YP2-4"). The comment on the address constants says it plainly: StandInDevices is static, and whatever one test writes to these addresses is still there for the next test. The first case that runs leaves firmware 4 on the button. The second case then starts with a button that is already up to date, so the association probably goes 0, 1, 2, 3, 5. Assert.Equal(new[] { 0, 1, 2, 3, 4 }, steps.Take(5)) then fails on a step that has nothing to do with the behaviour under test. Whether it fails depends only on the order xUnit picks for the cases and for the other tests.

The devices are loaded exactly once, in the Lazy that builds the harness, from devices.json next to the test binaries. Reloading that same file gives the button back the firmware it started with. I expect that is an old one, since the theory's first case expects step 4 on a fresh load. I take that route because it is the only way this file already has to put a device into a known state. Writing the firmware field directly would rely on a setter I don't know exists. Picking a particular case order would only hide the coupling. I move the load call into a small static helper so that the Lazy and the theory read the same path. That way the two cannot drift apart. The Lazy keeps its behaviour: it loads, signs in and returns the shared harness.

A reload also resets the actuators and clears master keys. That seems harmless here, because every other test that depends on device state associates its own device before checking. Whether Load replaces the earlier devices rather than adding to them still has to be checked against StandInDevices. The firmware theory relies on replacement either way.

The precondition also deserves its own assertion. Right after the reload, I assert that the button's firmware is not Store.Firmware("1YP2-4"). If devices.json ever ships the new firmware, the test then fails at that line with a clear message, instead of failing later on a step list. This sharpens the test and loosens no existing check. The step assertions, the final step 5, and both firmware checks after the association stay as they are.

As an example, take the cases run in the order None/Scenario, then Scenario/None. Today the second case meets firmware 4, and its steps probably read 0, 1, 2, 3, 5, so the Take(5) comparison fails. With the reload, both cases begin from the devices.json firmware. The precondition passes, and each case goes through step 4 to 5 and ends with firmware 4 on the device and in the store.

@@ -36,10 +36,16 @@
         /// </summary>
         private static readonly Lazy<AppHarness> app = new Lazy<AppHarness>(() =>
         {
-            StandInDevices.Load(Path.Combine(AppContext.BaseDirectory, "devices.json"));
+            LoadDevices();
             AppHarness.Shared.SignIn();
             return AppHarness.Shared;
         });
+
+        /// <summary>
+        /// Puts the stand-in devices back to what devices.json describes, undoing what earlier
+        /// tests wrote to the shared addresses.
+        /// </summary>
+        private static void LoadDevices() => StandInDevices.Load(Path.Combine(AppContext.BaseDirectory, "devices.json"));
 
         private readonly AppHarness h = app.Value;
         private readonly string plantId;
@@ -160,7 +166,10 @@
         {
             // Unlike AddAndAssociateButton, one channel here is Scenario. The association then
             // passes step 4 before ending at 5, and afterwards both the device and the store hold
-            // firmware 4.
+            // firmware 4. The devices are loaded again first, because an earlier case or test may
+            // already have left firmware 4 on the shared Button address.
+            LoadDevices();
+            Assert.NotEqual(Store.Firmware("1YP2-4"), StandInDevices.Get(Button).Firmware);
             var buttonId = AddButton(configuration);
             Sync();
 
